The three-choice career switch popup works out each item's state (locked, already loaded, not enough jingshi, affordable, current) only when its content is reset. While it stays open, up to four seconds, nothing re-checks those states. If the jingshi balance, unlocks or the loaded guard list change in that time, the items keep showing stale states. An item can read as unaffordable after the player has gained enough. The popup should keep its item states current while it is open. This must not extend its lifetime, and an item should only be touched when its state actually changes.

Today the popup keeps two kinds of work apart only by accident. Update runs every frame: it adds Time.deltaTime to _tick, sends "CloseSwitchZhujueViewAction" once _tick is above 4.0f, and calls SetPosition so the container follows the player. Everything about the items happens in ResetContent. That method zeroes _tick, repositions, fetches the three GetLevel values and the three CharacterInfoConfig entries, and runs three near-identical if/else chains to pick a SwitchCareerType for each slot. It then overrides one of them with IsCurrent according to _index, and finally hands each item its slotEntity, ctype and state.

The inputs of those chains are live game state. They are Valsania.Manager.UnlockManager.IsUnlock, SlotPlayerEntity.loadedGuardList, and the jingshi balance from CoinManager.GetInstance().GetCoin. None of them is frozen while the popup is up. The states are still computed once per ResetContent and then never looked at again. The view action calls SetContent and then ResetContent, so a fresh popup is correct at the moment it appears. Nothing in the popup refreshes it after that.

A concrete case shows the gap. Suppose the player holds 50 jingshi and the second type is unlocked, has a path, is not in loadedGuardList and costs 80. ResetContent gives item2 NoJingshi. A moment later the player picks up 40 jingshi and now holds 90. Under the present lines item2 stays NoJingshi until the popup closes on its own four seconds later or until someone calls ResetContent again. Under the new lines the state is re-evaluated within a quarter of a second, becomes EnoughJingshi, and is handed to item2. _tick is untouched, so the popup still closes exactly when it would have.

The obvious shortcut is to call ResetContent from Update, but that is wrong. ResetContent zeroes _tick, and its own comment says every refresh grants another four seconds. Calling it every frame would keep the popup open forever. Calling it every so often would stretch its lifetime unpredictably. The close timer and the state refresh therefore have to be separated. Resetting the content restarts the timer, and re-evaluating the states does not.

That separation is also the natural moment to fold the three copies of the state rules into one place. Periodic re-evaluation needs the rules callable on their own, and a fourth copy inside Update would be absurd. I add a private GetCareerType(int ctype, int position). It returns IsCurrent when _index equals position, CantUse for type 0, and otherwise follows the same chain as today. No path or not unlocked gives CantUse, presence in SlotPlayerEntity.loadedGuardList gives Turnto, cost above the jingshi balance gives NoJingshi, and anything else gives EnoughJingshi. The comment that described the rules in ResetContent moves onto this method, together with the 0/1/2 index mapping that the separate override block used to document.

Checking the index first keeps the old precedence. Previously the IsCurrent override ran after the chains and won regardless of what they produced, even for a type of 0. Returning IsCurrent before anything else gives the same result for every combination. The only difference is that the current slot no longer queries unlock, config and coin for a value that was thrown away anyway. The same goes for type 0: the old code fetched its config entry but never read it, and now it is not fetched at all.

On top of that sits RefreshStates(bool force). It computes all three states, compares each with the state last handed to that item, kept in _state1, _state2 and _state3, and calls SetCareerType only on items whose state changed. With force set, all three items receive their state regardless. SetCareerType probably swaps sprites, texts and buttons, so doing that every quarter second for nothing would be wasteful and could flicker or reset any animation the item runs. RefreshStates also zeroes the new _stateTick and sets _hasStates.

ResetContent keeps its contract. It still zeroes _tick, repositions, and calls GetLevel three times; I leave those calls in place rather than guess whether they matter. It then assigns slotEntity and ctype to all three items and calls RefreshStates(true). The forced call means a reset always re-applies every state, exactly as before, even if nothing changed. This also reseeds the remembered states for the new set of types after SetContent. One small reordering follows: previously each item got its slotEntity, ctype and state before the next item was touched, and now all three get slotEntity and ctype first and the states afterwards. Each item still has its own slot and type id set before its state arrives, which is what SetCareerType presumably relies on.

Update gains a second, independent timer. After the existing close check and SetPosition, it returns early while _hasStates is false. Otherwise it adds Time.deltaTime to _stateTick and calls RefreshStates(false) once _stateTick reaches StateRefreshInterval, set to 0.25f. The guard matters. Before SetContent and ResetContent have run, _index is 0 and all types are 0, so an early refresh would push IsCurrent onto item1 and CantUse onto the others with no slot or type assigned. Because only RefreshStates sets _hasStates, and only ResetContent calls it with force, Update cannot apply anything until real content exists.

For the interval I chose a fixed quarter second rather than every frame. Every frame would be correct but pays for three config lookups, three unlock checks and up to three coin queries per frame for a popup that lives four seconds. A quarter second is fast enough that a coin pickup shows up before the player can react to the stale state, and cheap enough not to matter. Driving the refresh from coin or unlock events would be tighter still. This file shows no such events, though, and the notification manager is only used here to send, so polling is the approach that rests on what the popup already uses.

There are edge cases to keep in mind. The remembered states only know what this view handed out. If something else calls SetCareerType on an item directly, for instance the item reacting to its own click, the view's copy no longer matches what is displayed. A later poll that computes the same value as before will not re-apply it. That is probably acceptable, because such a click most likely leads to a switch and a reset or close, and any reset forces all states again. A change that flips a state back within one interval, such as jingshi spent and regained inside a quarter second, is simply never shown, which is harmless.

Several comments have to follow the code. The header comment describes ResetContent as giving each item a SwitchCareerType and Update as only advancing the timer and repositioning. It now also says that Update re-evaluates states on StateRefreshInterval and touches only changed items. The summary on Update gains a sentence saying the re-evaluation leaves the close timer alone. The comment on the zeroing of _tick in ResetContent notes that the periodic re-evaluation does not grant more time. The old rules comment and the "each item gets the player slot" comment move to where that work now happens. The new fields get summaries in the same style as _tick.

Callers see no difference in what they call. SetContent and ResetContent keep their signatures, and the view action's sequence of SetContent followed by ResetContent still works; the second call just forces the same states again. The only observable change is that item states now follow the game while the popup is open. The class name and its public members are unchanged.

A test should pin down a few behaviours. Freshly reset content must give the same states as before for each rule, including IsCurrent on a type-0 slot and the index mapping 0, 1, 2. Advancing time past the interval with unchanged inputs must call SetCareerType no further times. Raising the balance from 50 to 90 against a cost of 80 must turn NoJingshi into EnoughJingshi on the next interval without resetting _tick, so the close notification still goes out once more than four seconds have passed since the reset. Finally, Update before any ResetContent must not touch the items.

@@ -1,9 +1,11 @@
 /*
  * Shows a three-choice popup that follows the player entity on screen and closes itself four
  * seconds after its last refresh. SetContent stores the slot and three type ids and calls
- * ResetContent. ResetContent restarts the timer, repositions the container and gives each item a
- * SwitchCareerType from unlock state, the loaded list, the coin balance and the current index.
- * Update advances the timer and repositions every frame, so the popup tracks a moving player.
+ * ResetContent. ResetContent restarts the timer, repositions the container, hands each item its
+ * slot and type id and applies a SwitchCareerType worked out from unlock state, the loaded list,
+ * the coin balance and the current index. Update advances the timer and repositions every frame,
+ * so the popup tracks a moving player, and re-evaluates the item states every
+ * StateRefreshInterval seconds, touching only items whose state has changed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,20 @@
     /// </summary>
     private float _tick;
 
+    /// <summary>
+    /// Seconds between re-evaluations of the item states while the popup is open.
+    /// </summary>
+    private const float StateRefreshInterval = 0.25f;
+    /// <summary>
+    /// Seconds since the item states were last evaluated.
+    /// </summary>
+    private float _stateTick;
+    /// <summary>
+    /// States last handed to item1, item2 and item3; valid once _hasStates is true.
+    /// </summary>
+    private SwitchCareerItem.SwitchCareerType _state1, _state2, _state3;
+    private bool _hasStates;
+
     public override void ViewBind()
     {
         base.ViewBind();
@@ -34,7 +50,10 @@
 
     /// <summary>
     /// Unity calls this each frame while the component is active; after 4 seconds without a
-    /// ResetContent, _tick exceeds 4 and the close notification is sent.
+    /// ResetContent, _tick exceeds 4 and the close notification is sent. Once ResetContent has
+    /// run, the item states are re-evaluated every StateRefreshInterval seconds without touching
+    /// the close timer, so a change in coin balance, unlocks or the loaded list shows up while the
+    /// popup is open.
     /// </summary>
     public void Update()
     {
@@ -44,6 +63,16 @@
             Main.GetNotificationManager().SendNotification("CloseSwitchZhujueViewAction");
         }
         SetPosition();
+
+        if (!_hasStates)
+        {
+            return;
+        }
+        _stateTick += Time.deltaTime;
+        if (_stateTick >= StateRefreshInterval)
+        {
+            RefreshStates(false);
+        }
     }
 
     private void SetPosition()
@@ -77,7 +106,7 @@
     public void ResetContent()
     {
         // Zeroing the timer here means every refresh, including one from SwitchZhujueResetContent,
-        // grants another four seconds.
+        // grants another four seconds. The periodic state re-evaluation in Update does not.
         _tick = 0f;
         SetPosition();
 
@@ -87,107 +116,85 @@
 
         var level3 = Main.GetGameManager().GetLevel(_type3);
 
-        var type1 = SwitchCareerItem.SwitchCareerType.CantUse;
-        var type2 = SwitchCareerItem.SwitchCareerType.CantUse;
-        var type3 = SwitchCareerItem.SwitchCareerType.CantUse;
-
-
-        var info1 = CharacterInfoConfig.GetCharacterInfoConfig(_type1);
-        var info2 = CharacterInfoConfig.GetCharacterInfoConfig(_type2);
-        var info3 = CharacterInfoConfig.GetCharacterInfoConfig(_type3);
-
-        // State rules match the two-choice popup: type 0 stays CantUse. Otherwise no path or
-        // locked gives CantUse, presence in SlotPlayerEntity.loadedGuardList gives Turnto, cost
-        // above the coin balance gives NoJingshi, and anything else gives EnoughJingshi.
-        if (_type1 != 0)
-        {
-            var isUnlock1 = Valsania.Manager.UnlockManager.IsUnlock(_type1);
-            if (string.IsNullOrEmpty(info1.path) || !isUnlock1)
-            {
-                type1 = SwitchCareerItem.SwitchCareerType.CantUse;
-            }
-            else if (SlotPlayerEntity.loadedGuardList.Contains(_type1))
-            {
-                type1 = SwitchCareerItem.SwitchCareerType.Turnto;
-            }
-            else if (info1.cost > Valsania.Manager.CoinManager.GetInstance().GetCoin(Valsania.Manager.CoinType.jingshi))
-            {
-                type1 = SwitchCareerItem.SwitchCareerType.NoJingshi;
-            }
-            else
-            {
-                type1 = SwitchCareerItem.SwitchCareerType.EnoughJingshi;
-            }
-        }
-
-        if (_type2 != 0)
-        {
-            var isUnlock2 = Valsania.Manager.UnlockManager.IsUnlock(_type2);
-            if (string.IsNullOrEmpty(info2.path) || !isUnlock2)
-            {
-                type2 = SwitchCareerItem.SwitchCareerType.CantUse;
-            }
-            else if (SlotPlayerEntity.loadedGuardList.Contains(_type2))
-            {
-                type2 = SwitchCareerItem.SwitchCareerType.Turnto;
-            }
-            else if (info2.cost > Valsania.Manager.CoinManager.GetInstance().GetCoin(Valsania.Manager.CoinType.jingshi))
-            {
-                type2 = SwitchCareerItem.SwitchCareerType.NoJingshi;
-            }
-            else
-            {
-                type2 = SwitchCareerItem.SwitchCareerType.EnoughJingshi;
-            }
-        }
-
-        if (_type3 != 0)
-        {
-            var isUnlock3 = Valsania.Manager.UnlockManager.IsUnlock(_type3);
-            if (string.IsNullOrEmpty(info3.path) || !isUnlock3)
-            {
-                type3 = SwitchCareerItem.SwitchCareerType.CantUse;
-            }
-            else if (SlotPlayerEntity.loadedGuardList.Contains(_type3))
-            {
-                type3 = SwitchCareerItem.SwitchCareerType.Turnto;
-            }
-            else if (info3.cost > Valsania.Manager.CoinManager.GetInstance().GetCoin(Valsania.Manager.CoinType.jingshi))
-            {
-                type3 = SwitchCareerItem.SwitchCareerType.NoJingshi;
-            }
-            else
-            {
-                type3 = SwitchCareerItem.SwitchCareerType.EnoughJingshi;
-            }
-        }
-
-        // The current index overrides one item's state with IsCurrent; 0, 1 and 2 map to the
-        // first, second and third item, and any other index marks none.
-        if (_index == 0)
-        {
-            type1 = SwitchCareerItem.SwitchCareerType.IsCurrent;
-        }
-        else if (_index == 1)
-        {
-            type2 = SwitchCareerItem.SwitchCareerType.IsCurrent;
-        }
-        else if (_index == 2)
-        {
-            type3 = SwitchCareerItem.SwitchCareerType.IsCurrent;
-        }
-
-        // Each item gets the player slot and its type id along with its state.
+        // Each item gets the player slot and its type id before its state is applied.
         item1.slotEntity = _slotEntity;
         item1.ctype = _type1;
-        item1.SetCareerType(type1);
 
         item2.slotEntity = _slotEntity;
         item2.ctype = _type2;
-        item2.SetCareerType(type2);
 
         item3.slotEntity = _slotEntity;
         item3.ctype = _type3;
-        item3.SetCareerType(type3);
+
+        RefreshStates(true);
+    }
+
+    /// <summary>
+    /// Works out the state of all three items and hands each item its state. With force set,
+    /// every item receives its state; otherwise only items whose state differs from the one
+    /// handed to them last time are touched. Restarts the state timer but not the close timer.
+    /// </summary>
+    private void RefreshStates(bool force)
+    {
+        _stateTick = 0f;
+
+        var type1 = GetCareerType(_type1, 0);
+        var type2 = GetCareerType(_type2, 1);
+        var type3 = GetCareerType(_type3, 2);
+
+        if (force || type1 != _state1)
+        {
+            _state1 = type1;
+            item1.SetCareerType(type1);
+        }
+
+        if (force || type2 != _state2)
+        {
+            _state2 = type2;
+            item2.SetCareerType(type2);
+        }
+
+        if (force || type3 != _state3)
+        {
+            _state3 = type3;
+            item3.SetCareerType(type3);
+        }
+
+        _hasStates = true;
+    }
+
+    /// <summary>
+    /// State rules match the two-choice popup: the item at the current index (0, 1 and 2 map to
+    /// the first, second and third item, any other index marks none) is IsCurrent, and type 0 is
+    /// CantUse. Otherwise no path or locked gives CantUse, presence in
+    /// SlotPlayerEntity.loadedGuardList gives Turnto, cost above the coin balance gives
+    /// NoJingshi, and anything else gives EnoughJingshi.
+    /// </summary>
+    private SwitchCareerItem.SwitchCareerType GetCareerType(int ctype, int position)
+    {
+        if (_index == position)
+        {
+            return SwitchCareerItem.SwitchCareerType.IsCurrent;
+        }
+        if (ctype == 0)
+        {
+            return SwitchCareerItem.SwitchCareerType.CantUse;
+        }
+
+        var info = CharacterInfoConfig.GetCharacterInfoConfig(ctype);
+        var isUnlock = Valsania.Manager.UnlockManager.IsUnlock(ctype);
+        if (string.IsNullOrEmpty(info.path) || !isUnlock)
+        {
+            return SwitchCareerItem.SwitchCareerType.CantUse;
+        }
+        if (SlotPlayerEntity.loadedGuardList.Contains(ctype))
+        {
+            return SwitchCareerItem.SwitchCareerType.Turnto;
+        }
+        if (info.cost > Valsania.Manager.CoinManager.GetInstance().GetCoin(Valsania.Manager.CoinType.jingshi))
+        {
+            return SwitchCareerItem.SwitchCareerType.NoJingshi;
+        }
+        return SwitchCareerItem.SwitchCareerType.EnoughJingshi;
     }
 }
